After a promotion, the league list popup moves from the previous league to the new one only if the scroll view is ready before the window intro finishes. When the intro finishes first, the move never happens, the popup for new unlocks never opens, and the disabled close button is never re-enabled. The promotion sequence should play whichever of the two finishes first.

OnWindowIntroComplete checks _animateToCurrent once, at the moment the intro ends. The comment beside that check admits the limit: the flag is set only by the first-update action, and that action waits for the scroll view to be ready. If the scroll view is slower than the intro, the flag is still false, the whole block is skipped, and nothing looks at it again. The class summary says the close button is enabled again at the end of this sequence, so skipping it costs more than an animation: a player who has just earned unlocks misses their popup and is left with a dead button. PreBattleScreenController requests unlocks when the current league is above the previous highest one, so this falls on exactly the promotion the screen is meant to celebrate.

Suppose the intro ends on frame 30 and the scroll view becomes ready on frame 34. Today _animateToCurrent is false on frame 30, the condition fails, and setting the flag on frame 34 has no effect. With the new lines, _runFirstUpdate is still true on frame 30, so a coroutine waits; once the action has run on frame 34 and the flag has dropped, AnimateToCurrentLeague finds _animateToCurrent true and starts the scroll. If the scroll view is instead ready on frame 5, _runFirstUpdate is already false on frame 30 and the move starts directly from OnWindowIntroComplete, as it does now.

I considered simply enabling the close button when the flag is unset. That frees the player but still loses the scroll and the unlocks popup, so it only hides the ordering problem. Recording that the intro has finished and having the first-update action start the move would also work, but it needs another piece of state and splits the trigger across two places. _runFirstUpdate already says whether the action is pending, so waiting on it keeps the decision in OnWindowIntroComplete. It relies on Update clearing that flag only after the action has run, which I should confirm, because clearing it earlier would bring the gap back.

The wait must not make the ordinary opening scroll again. AnimateToCurrentLeague therefore keeps the _animateToCurrent check, and an opening that is not a promotion waits if it has to and then does nothing. I also keep the direct call for the ready case rather than always going through the coroutine, so the usual timing does not shift. A scroll view that never becomes ready still leaves the sequence unplayed; I am not adding a timeout, since there would be no valid cell position to scroll to. The class summary needs rewording as well, because the end of the intro is no longer the only condition.

A test should cover both orders with unlocks requested: intro first, then ready, and the reverse. Each should end with the view on the current league and the close button active, with the move started exactly once. A third case should open the popup without a promotion, let the intro finish first, and check that no second scroll follows.

@@ -3,9 +3,9 @@
  * source. Awake measures the cell prefabs and reads the league list. Init stores the player's
  * league and an action that Update runs once the scroll view is ready; that action scrolls to a
  * league. After a promotion, the second Init overload starts at the previous league. When the
- * window intro completes, the view scrolls to the current league and, after a delay, may open a
- * popup for the league's new tower and ability before the close button is enabled again. Each
- * row's height grows with its number of card unlocks.
+ * window intro has completed and that action has run, the view scrolls to the current league and,
+ * after a delay, may open a popup for the league's new tower and ability before the close button
+ * is enabled again. Each row's height grows with its number of card unlocks.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -147,8 +147,34 @@
 		protected override void OnWindowIntroComplete()
 		{
 			base.OnWindowIntroComplete();
-			// _animateToCurrent is set only by the first-update action, so the move to the current
-			// league happens only if the scroll view was ready before the intro finished.
+			// The intro can finish before the scroll view is ready. The first-update action is then
+			// still pending, and the move has to wait for it.
+			if (_runFirstUpdate)
+			{
+				StartCoroutine(WaitForFirstUpdate(AnimateToCurrentLeague));
+			}
+			else
+			{
+				AnimateToCurrentLeague();
+			}
+		}
+
+		private IEnumerator WaitForFirstUpdate(System.Action action)
+		{
+			while (_runFirstUpdate)
+			{
+				yield return null;
+			}
+			if (action != null)
+			{
+				action.Invoke();
+			}
+		}
+
+		private void AnimateToCurrentLeague()
+		{
+			// _animateToCurrent is set only by the promotion variant's first-update action, so a
+			// popup opened without a promotion does not move again here.
 			if (_animateToCurrent)
 			{
 				//can't use _ScrollView.ScrollToCell(_currentIndex) because the cellHeights aren't uniform
